Clicking a locked level tile does nothing at all: the selection stays where it was, and the player gets no sign that the click was registered or why it was turned down. The page can look broken. When a tile is refused for lack of stars, it should briefly show this on the tile itself, with a short red tint on its dimmed background and a shake of its lock icon, then return exactly to its normal look. This should also work while the game is paused, and must not carry over when another page of levels is shown. Selection rules stay as they are.

LevelClicked compares the player's total stars with NeededStars of the clicked level and assigns selectedLevel only when the total is high enough. There is no other branch. A click on a locked tile therefore computes a comparison, finds it false and returns. From the player's side that is the same as a click that missed the button, and nothing draws the eye to the lock that explains the refusal.

Take a player with 10 stars who clicks slot 2, whose level needs 12. At present 10 >= 12 is false, selectedLevel keeps its value and no other state moves. With exactly 12 stars the comparison is true and selectedLevel becomes 2. That boundary is right and I leave it alone; what I want is something for the first case to do.

The natural place for the answer is the else of that same comparison. It is the only point where the panel knows that a click has arrived and been turned down, and it uses the star total read at that moment, not whatever was true when the page was filled. I don't want a second test against the lock renderer, because the two could disagree if the star total changes in between.

For the feedback itself I use what a locked tile already has on it. Its background is given half-transparent black and it has a lock icon, so a red tint on the first and a sideways shake of the second point straight at the reason. Reusing the highlight held in Alphas would be the wrong signal, since that is what a tile gets when it is selected. A sound or a popup would need assets and objects that this panel has no hold on.

The state is one float per slot, Refusals, built in Start next to Alphas and sized the same way. It is 1 right after a refused click and runs down to 0. One value per slot, not a single "last refused" index, means that two locked tiles clicked in quick succession each finish their own fade, and neither is left half tinted because the other took over.

ShowRefusal turns that strength into what is drawn. The colour is an interpolation from LockedColor, which is the existing black at 0.5 alpha, to RefusedColor, a dark red at 0.7 alpha. The icon offset is a sine over three swings, multiplied by the strength, so the shake gets smaller as it goes. At strength 1 the sine is zero, and at strength 0 the multiplication makes the offset zero, so the icon neither jumps at the start nor stops off centre.

Now the 10-star click again, with frames of 0.1 s to keep the numbers round. The click sets the strength to 1. The fade speed is 2.5 per second, so the next Update takes it to 0.75, which gives a background of about (0.45, 0, 0, 0.65) and an icon offset of about -0.225. The one after gives 0.5, a background of (0.3, 0, 0, 0.6) and an offset of practically zero as the icon passes through the middle. After four such frames, 0.4 s in all, the strength is 0 and the tile looks as it did before, while selectedLevel has not moved at any point.

The shake has to be measured from a fixed rest position. Adding an offset to the current position every frame would accumulate, and the icon would drift a little with each refusal. So Start reads each lock icon's local position right after finding its renderer, and every drawn position is that value plus the offset. Local position is also the right space, because Start finds the icon below the tile's own transform, so moving a whole tile sideways does not make the stored value stale.

Time comes from Time.unscaledDeltaTime. A level page may well be opened over a paused game, and with scaled time a refusal would then freeze at full red with nothing to bring it back. The decrement is clamped at 0, and ShowRefusal is called after the clamp, in the frame that reaches 0 as well. Without that last call the tile would keep the faint tint of the previous frame. Once the value is 0 the loop skips the slot, so tiles at rest cost only a comparison.

SetStart needs care, because the same six tiles are reused for whichever levels come next. If the page changes in the middle of a shake, the remaining strength would play on a tile that now stands for a different level. SetStart therefore zeroes Refusals for every slot and puts the lock icon back, next to where it already zeroes Alphas. The colour needs no extra step there: the locked branch sets the dim colour itself, and firstFrame makes the next Update apply it to every background.

Order inside Update matters too. The firstFrame block writes the plain dim colour to all backgrounds, so the refusal loop has to come after it. If a click lands between SetStart and the next Update, the dim colour goes on first and the tint is then drawn over it in the same frame. The other way round, the first frame of that refusal would lose its colour.

A second click on the same locked tile during the fade sets the strength back to 1 and the shake starts over. I think that is what a player who clicks repeatedly expects: each click gets an answer. Ignoring clicks until the fade ends would bring back the silence this is meant to remove. A click on an unlocked tile in the meantime selects it as usual and leaves the running refusal to finish by itself.

The half-transparent black is written out both in SetStart and in the firstFrame block. The fade now has to end on precisely that colour, so a third copy would invite a mismatch where a tile settles on a slightly different shade after being clicked. Both places take LockedColor instead, with the same components as before, so a locked tile at rest looks no different. Existing callers are unaffected: tests call SetStart with 0 and with 6, and one expects selectedLevel to be 0; neither the signature nor the point where selectedLevel is assigned changes.

A test should pin down that a refused click leaves selectedLevel unchanged, that the background colour and the icon's local position differ from rest partway through, and that both are back at their rest values once at least 0.4 s of unscaled time has passed. It should also cover a click with exactly the needed stars, which selects and shows no refusal, and a SetStart call in mid-shake, after which the icon is at rest immediately and stays there through the next Update. Repeating the refusal several times and checking the icon's position afterwards guards against drift.

@@ -55,6 +55,37 @@
 	/// value.
 	/// </summary>
 	protected float parsedRatio = 0;
+	
+	/// <summary>
+	/// Colour of the background over a locked tile at rest.
+	/// </summary>
+	protected static readonly Color LockedColor = new Color(0, 0, 0, 0.5f);
+	/// <summary>
+	/// Background colour at the moment a locked tile is clicked. It fades back to LockedColor.
+	/// </summary>
+	protected static readonly Color RefusedColor = new Color(0.6f, 0, 0, 0.7f);
+	
+	/// <summary>
+	/// How much refusal strength is lost per second of unscaled time. At 2.5 a refusal lasts 0.4 s.
+	/// </summary>
+	protected const float RefusalSpeed = 2.5f;
+	/// <summary>
+	/// Upper limit of the lock icon's sideways offset during a refusal, in local units.
+	/// </summary>
+	protected const float ShakeWidth = 0.3f;
+	/// <summary>
+	/// Number of full left-right swings the lock icon makes during one refusal.
+	/// </summary>
+	protected const float ShakeSwings = 3f;
+	
+	/// <summary>
+	/// Refusal strength for each slot: 1 when a locked tile has just been clicked, 0 at rest.
+	/// </summary>
+	protected float[] Refusals = null;
+	/// <summary>
+	/// Local position of each lock icon at rest, read in Start. The shake is measured from it.
+	/// </summary>
+	protected Vector3[] LockedPositions = null;
 
 	// Use this for initialization
 	void Start () 
@@ -86,6 +117,9 @@
 		// Highlight strength for each slot, from 0 to 1, faded in Update.
 		Alphas = new float[Levels.Length];
 		
+		Refusals = new float[Levels.Length];
+		LockedPositions = new Vector3[Levels.Length];
+		
 		for(int i = 0; i < Levels.Length; i++)
 		{
 			// Tiles are children named Level0 to Level5. Each button's Data holds the slot index,
@@ -97,6 +131,7 @@
 			Backgrounds[i] = Levels[i].transform.FindChild("Background").renderer;
 			Foregrounds[i] = Levels[i].transform.FindChild("Foreground").renderer;
 			Locked[i] = Levels[i].transform.FindChild("Locked").renderer;
+			LockedPositions[i] = Locked[i].transform.localPosition;
 			LockedText[i] = Levels[i].transform.FindChild("LockedText").GetComponent<BitmapText>();
 			LevelNums[i] = Levels[i].transform.FindChild("LevelNum").GetComponent<BitmapText>();
 			Trophies[i] = Levels[i].transform.FindChild("Trophy").GetChild(0).renderer;
@@ -114,7 +149,7 @@
 	/// <summary>
 	/// Adds startLevel to the slot index to find the level. The tile is selected only when the
 	/// player's total stars reach that level's NeededStars; clicking a locked tile leaves the
-	/// selection as it was.
+	/// selection as it was and starts a refusal on that tile, which Update plays.
 	/// </summary>
 	void LevelClicked(object data)
 	{
@@ -123,6 +158,26 @@
 		{
 			selectedLevel = (int)data;
 		}
+		else
+		{
+			// Another click during a refusal starts it again from full strength.
+			Refusals[(int)data] = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the current refusal strength of a slot: tints its background and shifts its lock
+	/// icon sideways. At strength 0 the tile looks exactly as it does at rest.
+	/// </summary>
+	protected void ShowRefusal(int slot)
+	{
+		float Strength = Refusals[slot];
+		Backgrounds[slot].material.SetColor("_Color", Color.Lerp(LockedColor, RefusedColor, Strength));
+		
+		// The swings shrink with the strength. For example, strength 0.75 gives an offset of
+		// about -0.225.
+		float Offset = Mathf.Sin((1 - Strength) * ShakeSwings * 2f * Mathf.PI) * ShakeWidth * Strength;
+		Locked[slot].transform.localPosition = LockedPositions[slot] + new Vector3(Offset, 0, 0);
 	}
 	
 	/// <summary>
@@ -151,6 +206,11 @@
 		for(int l = 0; l < Levels.Length; l++)
 		{
 			Alphas[l] = 0;
+			
+			// Drops a refusal still running from the previous page. The dim colour is set again
+			// below and in the next Update.
+			Refusals[l] = 0;
+			Locked[l].transform.localPosition = LockedPositions[l];
 			
 			// The shown number is 1-based, with a leading zero below 10. For example, startLevel 6
 			// in slot 0 gives "07" and the frame "Level07.png".
@@ -200,7 +260,7 @@
 				
 				if(totalStars < LevelData.Levels[l + startLevel].NeededStars)
 				{
-					Backgrounds[l].material.SetColor("_Color", new Color(0, 0, 0, 0.5f));
+					Backgrounds[l].material.SetColor("_Color", LockedColor);
 					// The locked text shows the star total needed to unlock the level.
 					LockedText[l].Text = LevelData.Levels[l + startLevel].NeededStars + "";
 	
@@ -218,8 +278,8 @@
 	// Update is called once per frame
 	protected float[] Alphas;
 	/// <summary>
-	/// Reapplies the dim colour once after SetStart, fades the highlights, and repositions the
-	/// outer columns when the ratio changes.
+	/// Reapplies the dim colour once after SetStart, plays the refusals of clicked locked tiles,
+	/// fades the highlights, and repositions the outer columns when the ratio changes.
 	/// </summary>
 	void Update () 
 	{
@@ -229,9 +289,25 @@
 			{
 				// Applies the 0.5-alpha black to every background, including unlocked ones whose
 				// renderer is disabled.
-				Backgrounds[i].material.SetColor("_Color", new Color(0, 0, 0, 0.5f));
+				Backgrounds[i].material.SetColor("_Color", LockedColor);
 			}
 			firstFrame = false;
+		}
+		
+		// Runs after the dim colour is reapplied, so that the tint is not overwritten.
+		for(int i = 0; i < Refusals.Length; i++)
+		{
+			if(Refusals[i] > 0)
+			{
+				// Uses unscaled time so a refusal still ends when timeScale is 0.
+				Refusals[i] -= Time.unscaledDeltaTime * RefusalSpeed;
+				if(Refusals[i] < 0)
+				{
+					Refusals[i] = 0;
+				}
+				// Also drawn when the strength reaches 0, which puts the tile back at rest.
+				ShowRefusal(i);
+			}
 		}
 		
 		float Ratio = ((float)Camera.pixelWidth / Camera.pixelHeight);
